The decoration ring around a level's playable grid looks like static. Each inner border tile picks its type from the level's border tile types on its own, with nothing tying it to its neighbours. A list of several types gives a speckled, salt-and-pepper frame rather than anything like terrain.

Border fill tiles should instead form patches: neighbouring fill tiles should often share a type. The strength of this should be adjustable per scene, and setting it to zero should bring back today's purely random border. The outer edge ring and the playable tiles must not change.

Today `CreateHexGrid` walks every offset coordinate from `-m_BorderWidth` up to `in_Width + m_BorderWidth - 1` across and the same span down. It sorts each tile into one of three cases. Tiles inside the playable rectangle take their type from the level bytes. Tiles on the outermost ring, or every border tile when no border types are given, take `in_BorderEdgeTileType`. Everything else is a fill tile and gets `in_BorderTileTypes[Random.Range(0, in_BorderTileTypes.Length)]`. That last pick is independent per tile, which is the whole problem. With three border types, any two adjacent fill tiles match only a third of the time, so the frame reads as noise.

What I want is a simple clumping rule. When a fill tile is chosen, with some probability it copies the type of a fill tile already placed next to it; otherwise it picks at random as now. Because the loops run row by row and left to right, the tiles already decided when a given tile is reached are the one to its left and those in the previous row. In an offset layout, the same column in the adjacent row and the neighbouring column in the same row are adjacent hexes whether the layout is row-offset or column-offset. So `(x - 1, y)` and `(x, y - 1)` are genuine neighbours for whatever convention `AxialCoords.FromOffsetCoords` probably follows. I do not need to know which parity it uses.

The rule only works if I remember what was placed. `HexGrid` could probably be asked for tiles, but its lookups take axial coords and return tiles whose types also cover playable tiles. Going that way would mean converting coordinates back and filtering. A local array owned by `CreateHexGrid` is simpler and says exactly what I need. I index it from the bordered grid's outer corner, so offset `(column, row)` maps to `(column + m_BorderWidth, row + m_BorderWidth)`. Its size is `in_Height + 2 * m_BorderWidth` by `in_Width + 2 * m_BorderWidth`, clamped at zero so a strange negative border width in the inspector cannot make the allocation throw. For a negative width the loops cover a smaller range, and its indices still land inside that size.

The array holds nullable tile types and is written only for fill tiles. This matters. If I stored every placed type, a fill tile next to the playable area could copy a Tower or SpawnPoint from the level data. A fill tile next to the edge ring could copy the edge type inward and thicken the edge. With null everywhere except fill tiles, copying can only ever reproduce a type that came from `in_BorderTileTypes`, so the set of possible fill types stays the same.

The choice goes into its own private method, `PickBorderTileType`, so the three-way branch in the loop stays readable. The method draws `Random.value` against a new serialized `m_BorderClumping` in the range 0 to 1. If the draw passes, it looks at the left and previous-row entries. When both exist, it takes one of them with equal chance so that patches do not all stretch in one direction. When only one exists it copies that one. When neither exists, or the draw fails, it falls back to the existing uniform pick. The fallback is the same expression as today, so with `m_BorderClumping` at 0 the rule never fires, because `Random.value < 0` is never true. The border then comes out exactly as random as before.

I considered weighting the random pick by neighbour counts, or running a smoothing pass over the whole border after placing it. A smoothing pass would mean placing tiles and then replacing them, or deciding all types before placing any. Either way the loop that both decides and places would have to be restructured, and nothing would be gained. Copying from already decided neighbours fits the existing single pass and costs one or two extra random draws per fill tile.

The default for the new field is 0.6. That is strong enough to produce visible runs without collapsing the whole frame into one type. The field carries a `Range` attribute so designers get a slider, and a summary comment like its neighbour `m_BorderWidth`. The doc comment on `CreateHexGrid` says the border tiles are "picked at random from in_BorderTileTypes". That will no longer be quite true, so I update it to describe the patches.

Consider width 5, height 4 and the default border width of 2. The bordered area is 9 by 8 and the fill tiles form a single ring at index 1 (and 7 across, 6 down). At index `(1, 1)` the left neighbour `(0, 1)` and the one above, `(1, 0)`, are both edge tiles and so null, so the pick is random exactly as now. At `(2, 1)` the left neighbour `(1, 1)` is fill. Today this tile matches it with probability 1/3 for three border types. With clumping 0.6 the chance becomes 0.6 + 0.4 × 1/3, about 0.73. Down the left side, `(1, 3)` has only the previous-row neighbour `(1, 2)`. Down the right side, `(7, 3)` has a playable tile to its left, which is null, and fill above. Along the bottom fill row `(x, 6)` for x from 2 to 6, the tiles above are playable, so only the left neighbour counts. With a single fill ring the patches therefore run along the ring. With a border width of 3 or more, the fill region is two or more tiles thick and patches grow in both directions.

A border width of 1 has no fill tiles at all, so the new method is never reached. A width of 0 leaves no border. When `in_BorderTileTypes` is null or empty, the existing condition already sends every border tile to the edge type before the fill branch, so the new method never indexes an empty array. The playable tiles, the edge ring and the order of `PlaceHexTile` calls are all unchanged. `Level` calls `CreateHexGrid` with the same five arguments, so no caller changes. The `CreateHexTile` path used by tile replacements elsewhere is not touched.

One thing that does change is the number of `Random` draws per grid: there is one extra per fill tile even when clumping is zero, and a second when both neighbours are candidates. Anything probably relying on a seeded sequence across grid creation would see different values afterwards. I know of nothing that seeds it, and the old border was already random per load.

A play-mode test should pin down a few things. With clumping 0, every fill tile is still one of the border types. With clumping 1 and a width-2 border, every fill tile after the first in its ring copies a neighbour, so the ring has runs broken only where both neighbours are null. Across any settings, neither the edge type (unless it is also listed) nor playable types ever appear among the fill tiles. A test should also check that negative or zero border widths still build a grid without throwing.

@@ -20,6 +20,13 @@
 		/// </summary>
 		[SerializeField]
 		private int m_BorderWidth = 2;
+		/// <summary>
+		/// Chance (0 to 1) that a border fill tile copies the type of a fill neighbour already
+		/// placed, so the fill forms patches instead of noise; 0 picks every fill tile at random.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_BorderClumping = 0.6f;
 
 		public static HexGridManager Instance()
 		{
@@ -40,8 +47,8 @@
 
 		/// <summary>
 		/// Builds a grid from a level file's data (one TileType byte per tile, row by row; see
-		/// HexGrid.GetGridData) and surrounds it with border tiles picked at random from
-		/// in_BorderTileTypes.
+		/// HexGrid.GetGridData) and surrounds it with border tiles from in_BorderTileTypes,
+		/// picked at random but clumped into patches according to m_BorderClumping.
 		/// </summary>
 		public HexGrid CreateHexGrid(int in_Width, int in_Height, byte[] in_Data, HexTile.TileType[] in_BorderTileTypes, HexTile.TileType in_BorderEdgeTileType)
 		{
@@ -56,6 +63,10 @@
 				grid = new GameObject("HexGrid").AddComponent<HexGrid>();
 			}
 			grid.Initialise(in_Width, in_Height);
+
+			// Types of the border fill tiles placed so far, indexed from the bordered grid's
+			// outer corner; null where a tile is playable, part of the edge ring or not yet placed.
+			HexTile.TileType?[,] fillTypes = new HexTile.TileType?[Mathf.Max(0, in_Height + 2 * m_BorderWidth), Mathf.Max(0, in_Width + 2 * m_BorderWidth)];
 
 			for (int row = -m_BorderWidth; row < in_Height + m_BorderWidth; row++)
 			{
@@ -74,12 +85,40 @@
 					}
 					else
 					{
-						type = in_BorderTileTypes[Random.Range(0, in_BorderTileTypes.Length)];
+						type = PickBorderTileType(fillTypes, column + m_BorderWidth, row + m_BorderWidth, in_BorderTileTypes);
+						fillTypes[row + m_BorderWidth, column + m_BorderWidth] = type;
 					}
 					grid.PlaceHexTile(CreateHexTile(type), AxialCoords.FromOffsetCoords(new OffsetCoords(column, row)));
 				}
 			}
 			return grid;
+		}
+
+		/// <summary>
+		/// A border fill type for the tile at (in_X, in_Y), counted from the bordered grid's
+		/// outer corner. With a chance of m_BorderClumping it copies a fill neighbour already
+		/// placed to its left or in the previous row; otherwise it picks from in_BorderTileTypes.
+		/// </summary>
+		private HexTile.TileType PickBorderTileType(HexTile.TileType?[,] in_FillTypes, int in_X, int in_Y, HexTile.TileType[] in_BorderTileTypes)
+		{
+			if (Random.value < m_BorderClumping)
+			{
+				HexTile.TileType? left = in_X > 0 ? in_FillTypes[in_Y, in_X - 1] : null;
+				HexTile.TileType? previousRow = in_Y > 0 ? in_FillTypes[in_Y - 1, in_X] : null;
+				if (left.HasValue && previousRow.HasValue)
+				{
+					return Random.value < 0.5f ? left.Value : previousRow.Value;
+				}
+				if (left.HasValue)
+				{
+					return left.Value;
+				}
+				if (previousRow.HasValue)
+				{
+					return previousRow.Value;
+				}
+			}
+			return in_BorderTileTypes[Random.Range(0, in_BorderTileTypes.Length)];
 		}
 
 		/// <summary>
